The settings screen has slots for an audio source and two VR toggle clips, one for switching on and one for switching off, but flipping the VR display switch stays silent. Tapping the toggle should play the matching clip. A scene without sounds assigned should keep working quietly.

When the VR display is toggled, ToggleVRDisplay flips MainController.VRDisplayMode between Display3D and Display2D. It then calls UpdateVRDisplayButton with the Fast speed, which refreshes the status text and moves the knob. The component exposes AudioSource, ToggleVROn and ToggleVROff as public fields, and the inspector is clearly meant to fill them. Nothing reads them, so the switch moves with no sound at all.

The sound belongs in ToggleVRDisplay and not in UpdateVRDisplayButton. The scene manager probably calls UpdateVRDisplayButton with the Instant speed to sync the button when the scene starts. A chime there would play even though the user did nothing. ToggleVRDisplay is the only path that stands for a user tap.

I will put the sound in a small private helper called right after the mode changes, so it reads the new mode. It picks ToggleVROn when the mode is now Display3D and ToggleVROff otherwise. It plays the clip with PlayOneShot, so rapid taps layer short clips instead of cutting each other off or replacing the source's own clip.

The programmatic scene setup assigns the canvas, menus, pages and form fields but leaves AudioSource and the clips unset. So the helper returns quietly when AudioSource is null and skips playback when the chosen clip is null. A scene with only one clip still plays that one.

Example: with the mode at Display3D, a tap sets it to Display2D. Today that only updates the text to "OFF" and moves the knob. With the helper it also plays ToggleVROff. A tap from Display2D sets Display3D and plays ToggleVROn. With no AudioSource assigned, both cases behave exactly as they do now. A test should check three things: the clip matches the mode after the toggle, an unassigned source or clip produces no error, and UpdateVRDisplayButton on its own plays nothing.

@@ -238,6 +238,7 @@
             MainController.VRDisplayMode = MainController.VRDisplayModes.Display3D;
         }
 
+		PlayVRToggleSound();
 		UpdateVRDisplayButton(ButtonKnobMananger.ButtonSpeed.Fast);
     }
 
@@ -369,6 +370,24 @@
         VRToggleButton.transform.FindChild("Button").FindChild("ButtonScroll").GetComponent<ButtonKnobMananger>().UpdateButtonState(speed);
 	}
 
+	/// <summary>
+	/// Plays the clip matching the display mode just chosen: ToggleVROn when 3D is now on,
+	/// ToggleVROff otherwise. Stays silent when no AudioSource or matching clip is assigned.
+	/// </summary>
+	private void PlayVRToggleSound()
+	{
+		if(AudioSource == null)
+		{
+			return;
+		}
+
+		AudioClip clip = (MainController.VRDisplayMode == MainController.VRDisplayModes.Display3D) ? ToggleVROn : ToggleVROff;
+		if(clip != null)
+		{
+			AudioSource.PlayOneShot(clip);
+		}
+	}
+
 	public void FeedbackCancel()
 	{
 		ResetFeedbackForm();
